The reference list is meant to hold only unique, non-blank names, because GetItem, PutItem and Remove each act on the first row a name matches. Today only the plain Add enforces this. PutItem can rename an entry onto a name another entry already has, or to a blank name, and the caller gets no signal that anything went wrong. ReadData loads whatever the file contains, including repeated or blank names. It also empties the list before reading, so a failed read loses the data already loaded.

Separately, adding with duplicates allowed keeps appending "1" to the name, and its intended limit on attempts never takes effect.

The wanted outcome:
- Every path that writes names keeps them unique and non-blank.
- PutItem reports whether it succeeded.
- A failed read leaves the current list untouched.
- A clashing name on add gets a short numbered suffix (Ref1, Ref2, and so on), with a real limit on attempts.

The class keeps reference entries as rows of one DataTable, and the header promises that a lookup finds at most one row. That promise matters because GetItem, Remove and PutItem all use the same Select on the escaped name and then act on dRows[0]. If two rows share a name, which one is "first" depends on the Select order. The second row then becomes unreachable by name, though it is still counted by Count and listed through Items. Only the ten-argument Add checks for this, by rejecting a name that Select already finds and a name that trims to empty.

PutItem skips that check entirely. It finds the row by OldName and overwrites Name with whatever the Reference carries. Renaming "A" to "B" while a "B" already exists leaves two rows named "B"; afterwards GetItem("B") returns whichever one Select yields first. Renaming to "   " stores a blank name that Add itself would never accept. PutItem returns void and does nothing when OldName is missing, so the viewer that calls it cannot tell a successful save from a silent no-op.

ReadData has two separate weaknesses. It calls mdsReferences.Tables[0].Rows.Clear() before ReadXml, so a missing or malformed file still goes through the exception handler and returns false, but the list in memory is already gone or half filled. The second weakness is that the file's rows are taken as they are. A file edited by hand, or saved after rows were changed through the live Items collection, can bring back duplicates and blank names.

The duplicates-allowed Add overload has a visible bug. The counter i is declared inside the while body, so it starts at 1 on every pass, becomes 2, and the test against 100 is never true. What it really does is append "1" again and again until Add succeeds. If "Ref" and "Ref1" are taken, the entry is stored as "Ref11"; with more clashes the name keeps growing. It also writes each failed attempt into Reference.Name, so the caller's object is changed even by the attempts that were rejected. A blank name such as " " fails once, becomes " 1" and is then stored, which gets around Add's own rule against blank names.

I want one shared check used everywhere. I will add a private static IsNameTaken that takes the table, a name and an optional row to ignore. It runs the same Select filter built through EscapeFilterValue, so its behaviour matches Add exactly, including the table's CaseSensitive setting. The ignored row is what PutItem needs: an entry may keep its own name, or change only its case, without clashing with itself. Taking the table as a parameter lets ReadData run the same check against a scratch table, instead of a second, hand-written comparison that could drift from the first.

The ten-argument Add switches to IsNameTaken(mtblReferences, Name, null) and keeps the blank-name test in the same order. A null name therefore still reaches Name.Trim() and throws as it does now, so that Add's behaviour does not change.

For the duplicates overload, a private FindFreeName returns the name itself if it is free. Otherwise it tries Name1 through Name99 and returns the first free one, or null if all are taken. Ninety-nine comes from what the old loop plainly meant: i starts at 1 and it gives up at 100. A class constant MaxNameSuffix holds that limit. The overload then calls Add with the chosen name and only on success writes it back into Reference.Name. A blank name gives null straight away, so the overload now returns false and leaves the name alone instead of inventing " 1".

With "Ref" and "Ref1" taken, the present lines store "Ref11"; the new lines store "Ref2". With only "Ref" taken, both store "Ref1". That naming change is deliberate and the task says so. The existing comment that documents "Ref11" gets rewritten to match.

I considered keeping the append-"1" scheme and only moving the counter outside the loop. It would still produce ever longer names that sort badly in the list box. A numbered suffix is what the loop's i.ToString() was evidently reaching for.

PutItem becomes bool. It returns false when OldName matches nothing, when the new name trims to empty, or when IsNameTaken finds another row with the new name; in all three cases the row stays as it is. It returns true after writing. The existing caller uses PutItem as a plain statement, so it still compiles and behaves the same when it succeeds. The values are still written as strings, exactly as now, because that is outside this task.

In the "A" to "B" example, the present code ends with two "B" rows; the new code returns false and leaves "A" in place. Renaming "Ref" to "REF" on a case-insensitive table is allowed, because the only match is the row being edited. A null Name on the Reference still throws when the row is found, as objReference.Name.ToString() does today.

ReadData now reads into mdsReferences.Clone(), which has the same DataSet name, table name and columns but no rows. The rows are then copied into a clone of mtblReferences. Along the way, any row whose Name is blank or DBNull (ToString gives an empty string for DBNull) is skipped, and so is any later row whose name IsNameTaken already finds in the scratch table. The first occurrence wins. Only after all of that succeeds are the live rows cleared and the checked rows copied in with ImportRow, which matches columns by name. Everything stays inside the existing try, so the exception reporting and the false return are unchanged, but a failed read no longer touches the current list. I drop the comment that describes the old clear-first behaviour.

There are edge cases. A file with extra columns or tables no longer widens mtblReferences, because only the known columns are imported; nothing in the class reads such columns anyway. I rely on DataTable.Clone carrying CaseSensitive across, so the scratch check matches the live one. The Items property still hands out the live rows, so its comment should say that direct changes skip the checks until the next ReadData. The header comment is updated to describe the new guarantees.

Tests should cover several cases:
- Adding "Ref" twice with duplicates allowed yields "Ref" and "Ref1".
- With "Ref" and "Ref1" present, the next add yields "Ref2".
- A blank name with duplicates allowed returns false and leaves the name unchanged.
- PutItem onto an existing name returns false and changes nothing.
- PutItem to a case-only rename returns true.
- PutItem with an unknown OldName returns false.
- ReadData of a file that repeats a name loads one row holding the first row's values.
- ReadData of a missing file returns false and keeps Count and the existing entries.

The existing round-trip test and the "Black tile 2" lookup should still pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Keeps a named list of reference entries as rows of a single DataTable held inside a DataSet.
  * Each entry has a value plus an upper and lower range for each of A1, A2 and A3. Add, Remove,
- * GetItem and PutItem all find rows with a Name filter built through EscapeFilterValue. Add
- * refuses blank or already present names, so a lookup finds at most one row. SaveData and ReadData
- * move the whole DataSet to and from an XML file, and on failure they pass the exception to the
- * shared handler and return false.
+ * GetItem and PutItem all find rows with a Name filter built through EscapeFilterValue. Add and
+ * PutItem refuse blank names and names another entry already has, and ReadData drops such rows
+ * from a file, so a lookup finds at most one row unless rows are changed directly through Items.
+ * SaveData and ReadData move the whole DataSet to and from an XML file, and on failure they pass
+ * the exception to the shared handler and return false; a failed ReadData keeps the current list.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
 	{
         //Fields
         private const string ClassCode = "020";
+        /// <summary>
+        /// Highest number tried as a suffix when Add makes a clashing name unique.
+        /// </summary>
+        private const int MaxNameSuffix = 99;
 		/// <summary>
 		/// The DataSet lets WriteXml and ReadXml carry the table under the "References" name; it
 		/// holds only mtblReferences.
@@ -58,19 +63,21 @@
 		{
             if (blnAllowDuplicates == true)
 			{
-                // A clashing name is changed rather than rejected: each failed Add appends "1" to
-                // Reference.Name and tries again. For example, if "Ref" is taken it tries "Ref1",
-                // and if that is also taken it tries "Ref11".
-                while (Add(Reference.Name, Reference.A1Value, Reference.A1UpperRange, Reference.A1LowerRange, Reference.A2Value, Reference.A2UpperRange, Reference.A2LowerRange, Reference.A3Value, Reference.A3UpperRange, Reference.A3LowerRange) == false)
-                {
-                    int i = 1;
-                    Reference.Name = Reference.Name + i.ToString();
-                    i = i + 1;
-                    if (i == 100)
-                    {
-                        return false;
-                    }
-                }
+                // A clashing name is changed rather than rejected: the first free name made by
+                // appending a number from 1 to MaxNameSuffix is used. For example, if "Ref" is
+                // taken it tries "Ref1", and if that is also taken it tries "Ref2". Reference.Name
+                // is changed only when the entry is stored; when the name is blank or every
+                // candidate is taken, it stays as it was and false is returned.
+                string strFreeName = FindFreeName(Reference.Name);
+                if (strFreeName == null)
+                {
+                    return false;
+                }
+                if (Add(strFreeName, Reference.A1Value, Reference.A1UpperRange, Reference.A1LowerRange, Reference.A2Value, Reference.A2UpperRange, Reference.A2LowerRange, Reference.A3Value, Reference.A3UpperRange, Reference.A3LowerRange) == false)
+                {
+                    return false;
+                }
+                Reference.Name = strFreeName;
 
                 return true;   
             }
@@ -92,9 +99,8 @@
             System.Data.DataRow dRow = mtblReferences.NewRow();
             // Quotes in the name are doubled so the filter stays valid. The match follows the
             // table's CaseSensitive setting, which is false by default, so "ref" and "REF" clash.
-            System.Data.DataRow[] dRows = mtblReferences.Select("Name = '" + EscapeFilterValue(Name) + "'");
             // Names that are empty or only whitespace are rejected, as are names already present.
-            if (dRows.Length == 0 && Name.Trim() != "")
+            if (IsNameTaken(mtblReferences, Name, null) == false && Name.Trim() != "")
             {
                 dRow["Name"] = Name;
                 dRow["A1Value"] = A1Value;
@@ -150,29 +156,41 @@
 			return objReference;
 		}
 		
-		public void PutItem(lorsaTecReference Reference, string OldName)
+		/// <summary>
+		/// Overwrites the entry named OldName with Reference, which can also rename it. Returns false
+		/// and changes nothing when no entry is named OldName, when the new name is empty or only
+		/// whitespace, or when another entry already has the new name; otherwise returns true.
+		/// </summary>
+		public bool PutItem(lorsaTecReference Reference, string OldName)
 		{
 			System.Data.DataRow[] dRows;
-            // The row is located by OldName, so one call can also rename an entry; when no row
-            // matches, the call does nothing and reports nothing.
+            // The row is located by OldName, so one call can also rename an entry.
             dRows = mtblReferences.Select("Name = '" + EscapeFilterValue(OldName) + "'");
             lorsaTecReference objReference = Reference;
             
-			if (dRows.Length > 0)
+			if (dRows.Length == 0)
 			{
-                dRows[0]["Name"] = objReference.Name.ToString();
-                // Values are written as strings and turned back into doubles by the column's type
-                // conversion.
-                dRows[0]["A1Value"] = objReference.A1Value.ToString();
-                dRows[0]["A1UpperRange"] = objReference.A1UpperRange.ToString();
-                dRows[0]["A1LowerRange"] = objReference.A1LowerRange.ToString();
-                dRows[0]["A2Value"] = objReference.A2Value.ToString();
-                dRows[0]["A2UpperRange"] = objReference.A2UpperRange.ToString();
-                dRows[0]["A2LowerRange"] = objReference.A2LowerRange.ToString();
-                dRows[0]["A3Value"] = objReference.A3Value.ToString();
-                dRows[0]["A3UpperRange"] = objReference.A3UpperRange.ToString();
-                dRows[0]["A3LowerRange"] = objReference.A3LowerRange.ToString();
+                return false;
 			}
+            // The new name follows the same rules as Add. The row being edited does not count as a
+            // clash, so keeping the name or changing only its case is allowed.
+            if (objReference.Name.Trim() == "" || IsNameTaken(mtblReferences, objReference.Name, dRows[0]) == true)
+            {
+                return false;
+            }
+            dRows[0]["Name"] = objReference.Name.ToString();
+            // Values are written as strings and turned back into doubles by the column's type
+            // conversion.
+            dRows[0]["A1Value"] = objReference.A1Value.ToString();
+            dRows[0]["A1UpperRange"] = objReference.A1UpperRange.ToString();
+            dRows[0]["A1LowerRange"] = objReference.A1LowerRange.ToString();
+            dRows[0]["A2Value"] = objReference.A2Value.ToString();
+            dRows[0]["A2UpperRange"] = objReference.A2UpperRange.ToString();
+            dRows[0]["A2LowerRange"] = objReference.A2LowerRange.ToString();
+            dRows[0]["A3Value"] = objReference.A3Value.ToString();
+            dRows[0]["A3UpperRange"] = objReference.A3UpperRange.ToString();
+            dRows[0]["A3LowerRange"] = objReference.A3LowerRange.ToString();
+            return true;
 		}
 		
 		public void Clear()
@@ -224,10 +242,28 @@
         {
             try
             {
-                // Rows are cleared before reading, so a failed read can leave the list empty or
-                // only partly filled. ReadXml then adds the file's rows to the existing columns.
-                mdsReferences.Tables[0].Rows.Clear();
-                mdsReferences.ReadXml(Path + FileName);
+                // The file is read into an empty copy of the DataSet first, so a failed read leaves
+                // the current list untouched. The current rows are replaced only after that.
+                DataSet dsRead = mdsReferences.Clone();
+                dsRead.ReadXml(Path + FileName);
+                // The file may have been edited by hand or saved after changes made through Items,
+                // so rows with a blank name, and later rows repeating an earlier name, are dropped.
+                // The first row with each name is kept.
+                DataTable tblChecked = mtblReferences.Clone();
+                foreach (System.Data.DataRow dReadRow in dsRead.Tables[0].Rows)
+                {
+                    string strName = dReadRow["Name"].ToString();
+                    if (strName.Trim() == "" || IsNameTaken(tblChecked, strName, null) == true)
+                    {
+                        continue;
+                    }
+                    tblChecked.ImportRow(dReadRow);
+                }
+                mtblReferences.Rows.Clear();
+                foreach (System.Data.DataRow dCheckedRow in tblChecked.Rows)
+                {
+                    mtblReferences.ImportRow(dCheckedRow);
+                }
             }
             catch (System.Exception exc)
             {
@@ -256,6 +292,46 @@
                 return "";
             }
             return Value.Replace("'", "''");
+        }
+
+        private static bool IsNameTaken(DataTable Table, string Name, System.Data.DataRow IgnoredRow)
+        {
+            // Uses the same escaped filter as every lookup, so the match follows the table's
+            // CaseSensitive setting. IgnoredRow does not count as a clash, which lets an entry keep
+            // its own name, or change only its case, when it is edited.
+            System.Data.DataRow[] dRows = Table.Select("Name = '" + EscapeFilterValue(Name) + "'");
+            foreach (System.Data.DataRow dRow in dRows)
+            {
+                if (dRow != IgnoredRow)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string FindFreeName(string Name)
+        {
+            // Returns Name itself when it is free, otherwise the first free name made by appending
+            // a number from 1 to MaxNameSuffix. Blank names can never be stored, so they give null,
+            // as does running out of numbers.
+            if (Name.Trim() == "")
+            {
+                return null;
+            }
+            if (IsNameTaken(mtblReferences, Name, null) == false)
+            {
+                return Name;
+            }
+            for (int i = 1; i <= MaxNameSuffix; i++)
+            {
+                string strCandidate = Name + i.ToString();
+                if (IsNameTaken(mtblReferences, strCandidate, null) == false)
+                {
+                    return strCandidate;
+                }
+            }
+            return null;
         }
 
 		//Properties
@@ -271,8 +347,9 @@
         {
             get
             {
-                // Returns the live row collection, so rows added or edited through it skip Add's
-                // name checks.
+                // Returns the live row collection, so rows added or edited through it skip the name
+                // checks of Add and PutItem; ReadData drops blank or repeated names when the list
+                // is next loaded.
                 return mtblReferences.Rows;
             }
         }
